A child who misses the burger gets a slower top after the first miss, but the second miss puts the top back to the round's normal speed. The player who struggles most therefore loses the help, and `slowSpeed` has no lasting effect on anything.

Each further miss in a row should make the top slower still, with `slowSpeed` as the longest duration the slow-down can reach. How much slower each miss makes it should be adjustable. The first miss should keep its present 40 % within that ceiling, a round without misses should keep its normal pace, and guiding should still be forced from the second miss.

The help a player gets after a miss runs backwards. In `DisapearTop`, when `_failCount` is 1, the top's `moveDuration` grows by 40 % of itself. When `_failCount` is 2 or more, `moveDuration` is set to `slowSpeed`, guiding is forced, and a few lines later the same field is overwritten with the duration found in `rules`. The assignment of `slowSpeed` never survives the block it stands in.

With a round whose rule gives 2 seconds, the first miss leads to 2.8 seconds. The second miss writes 5 and then writes 2 over it, so the top is back at the round's ordinary pace. A third and a fourth miss give 2 again. The forced guide may soften this, but the top itself is quicker after two misses than after one, which is hard to defend in a game for children.

The smallest repair would be to drop the later lookup so that `slowSpeed` stands. That makes the second miss jump from 2.8 straight to 5 seconds, and nothing changes after it. I prefer a gradual slow-down: every consecutive miss adds the same share of the round's duration, and `slowSpeed` becomes the ceiling. This keeps the 40 % that the first miss has today and gives the otherwise ineffective field a meaning that fits its value.

The share becomes a public field next to `slowSpeed`, with 0.4 as its default. The widget already keeps its tuning values as public fields, so this needs no new way of configuring it. A value of 0 switches the slow-down off and leaves the rule's duration alone, while the guide is still forced from the second miss. I leave the name `slowSpeed` as it is, although it holds a duration, because other code may set it; a short summary says what it now limits.

The calculation should start from the rule's duration each time and not from whatever the top currently holds. Growing the current value by 40 % per miss would compound: 2, 2.8, 3.92 and then about 5.49 seconds before any limit. Computing from the base and `_failCount` gives even steps and depends on no earlier state of the top. It also means that asking twice for the same round and the same number of misses gives the same answer.

`GetBurgReady` and `DisapearTop` each carry their own copy of the search through `rules`. Both need the same base, so I put the search and the slow-down in one private method, `GetMoveDuration`, and let both places call it. At the start of a round `_failCount` is 0, the factor is 1, and the result is the plain rule duration. The existing fallback also holds: if no target exceeds `_currentIndex`, the base is 0 and the result is 0.

For the 2 second rule the new values are 2.8 after one miss, 3.6 after two and 4.4 after three. The fourth miss would give 5.2, so the ceiling of 5 applies, and every later miss stays at 5. The first miss matches today's figure, and the real difference begins at the second, where 3.6 replaces 2.

The ceiling needs one precaution. If someone configures a rule longer than `slowSpeed`, say 6 seconds against 5, a plain minimum would make the top faster than the round asks for, even with no miss at all. I therefore limit the result to the larger of the rule's duration and `slowSpeed`, so such a round stays at 6 whatever the misses. One consequence is that the first miss now respects the ceiling too: a 4 second rule gives 5 where the old arithmetic gives 5.6. That follows from calling `slowSpeed` the longest duration the slow-down may reach.

In `DisapearTop` the new duration is assigned where the old one is, before the layer change and before `Show`, so the top receives it at the same point in the respawn. The movement probably reads `moveDuration` when it starts, and that still has to be checked in the top's own widget, though the existing first-miss case relies on the same thing. The condition on two or more misses remains only for `isNeedGuide` and `_isForceGuide`. The summary on `Rule` also has to change, because it says both methods use the rule's duration directly.

A test should pin the sequence for a 2 second rule with the default values: 2, 2.8, 3.6, 4.4, 5 and 5 for zero to five misses, compared with a small float tolerance. It should also cover a rule longer than `slowSpeed`, a share of 0, and an index beyond every target. Beyond the numbers, it is worth confirming that one miss forces no guide and that two do, since that condition now stands apart from the duration. The widget that hosts this one only initialises it, starts it, hands it an effect object and forwards screen presses, so none of those calls need to change.

@@ -30,8 +30,8 @@
     public class PutHamburgTopControlWidget : BaseWidgetWithSObject
     {
         /// <summary>
-        /// GetBurgReady and DisapearTop pick the first Rule whose target is greater than
-        /// _currentIndex and use its duration as the top's moveDuration.
+        /// GetMoveDuration picks the first Rule whose target is greater than _currentIndex; its
+        /// duration is the top's moveDuration before any slow-down for misses.
         /// </summary>
         public class Rule
         {
@@ -39,7 +39,14 @@
             public float duration;
             public Rule(int t, float d) { target = t; duration = d; }
         }
+        /// <summary>
+        /// Longest moveDuration, in seconds, that the slow-down for misses may reach.
+        /// </summary>
         public float slowSpeed = 5;
+        /// <summary>
+        /// Share of the round's duration added for each consecutive miss; 0 turns the slow-down off.
+        /// </summary>
+        public float slowPerMiss = 0.4f;
         /// <summary>
         /// Successful drops needed before the dog scene; it also indexes hamburgBackPoints up to
         /// targetCount - 1 and the burger and top arrays through the slot formula, so those must be
@@ -149,6 +156,28 @@
                 new Rule( 5,2f),
                 new Rule(100,2f)
             };
+        }
+
+        /// <summary>
+        /// The current round's rule duration, lengthened by slowPerMiss for each consecutive miss.
+        /// </summary>
+        private float GetMoveDuration()
+        {
+            // The duration stays 0 when no rule target exceeds _currentIndex.
+            var duration = 0f;
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (_currentIndex < rules[i].target)
+                {
+                    duration = rules[i].duration;
+                    break;
+                }
+            }
+
+            // Worked example: a 2 s rule gives 2.8, 3.6 and 4.4 s after one, two and three misses,
+            // then stays at 5 s. A rule longer than slowSpeed is never shortened.
+            float slowed = duration * (1 + slowPerMiss * _failCount);
+            return Mathf.Min(slowed, Mathf.Max(duration, slowSpeed));
         }
 
         private void InitBurgerItems()
@@ -240,17 +269,8 @@
             // elements 3 to 5.
             _currentTop = tops[_orderList[_currentIndex % 3] + (_currentIndex / 3) * 3];
 
-            // The duration stays 0 when no rule target exceeds _currentIndex.
-            var duration = 0f;
-            for (int i = 0; i < rules.Count; i++)
-            {
-                if (_currentIndex < rules[i].target)
-                {
-                    duration = rules[i].duration;
-                    break;
-                }
-            }
-            _currentTop.moveDuration = duration;
+            // _failCount is 0 at the start of a round, so this is the rule's plain duration.
+            _currentTop.moveDuration = GetMoveDuration();
 
             // Round 0 uses the burger ShowBurg already placed; later rounds load the next burger
             // and move the plate back from hamburgOriParent, where OnFallHit sent it.
@@ -524,28 +544,13 @@
         private void DisapearTop()
         {
             _currentTop.Disapear();
-            // On the first miss the duration grows by 40 %, for example 2 s to 2.8 s. From the
-            // second miss on, guiding is forced and the duration is taken from rules.
-            if (_failCount == 1)
-            {
-                _currentTop.moveDuration += _currentTop.moveDuration * 0.4f;
-            }
+            // Every consecutive miss slows the top further, up to slowSpeed. From the second miss
+            // on, guiding is forced as well.
+            _currentTop.moveDuration = GetMoveDuration();
             if (_failCount >= 2)
             {
-                _currentTop.moveDuration = slowSpeed;
                 isNeedGuide = true;
                 _isForceGuide = true;
-
-                var duration = 0f;
-                for (int i = 0; i < rules.Count; i++)
-                {
-                    if (_currentIndex < rules[i].target)
-                    {
-                        duration = rules[i].duration;
-                        break;
-                    }
-                }
-                _currentTop.moveDuration = duration;
             }
 
             ChineseCharacterUtility.ChangeLayer(_currentTop.transform, 0);
